Every street line handed to the builder is treated as open both ways. The directed graph gives each segment a forward and a reverse entry and links both, so one-way streets yield routes nobody can drive.

DividePathsByLength should accept one optional one-way flag per path, with travel allowed only in the drawn direction. The restriction must survive cutting by length and splitting at points; connectors stay two-way. Flags that do not match the number of paths should be rejected. Callers filling PathsNonVector themselves need to set the marks too. Without marks, results stay as today.

The directed builder works on the PathsVector entries, and the comment on that array says each line in PathsNonVector has two of them: slot 2i for its own direction and slot 2i+1 for the reverse. Both ends of every entry go into the search tree, and the parallel loop starts a search from every entry. Nothing along the way asks whether a street may be travelled in reverse, so the reverse entry is always a full citizen of the graph.

That is wrong for any network with one-way streets. A caller could try to leave the reverse out by handing over fewer lines, but the reverse comes from the pair of slots, not from the input. The information has to enter with the lines and be respected where directed edges are made.

The harder part is that the lines do not stay as they were supplied. DividePathsByLength copies a short path whole and cuts a long one into several pieces, and DivideByPoint replaces a segment with two halves appended at the end before removing the original. After either step a position in PathsNonVector no longer matches a position in the caller's input. A set of one-way indices given to the graph builder at the end would therefore be hard for a caller to compute, so I want the mark to travel with the segment through every change to the list.

I keep the marks in a public list of booleans, PathsOneWay, parallel to PathsNonVector. Wrapping Line in a small type would tie the two together more firmly, but PathsNonVector is a public List of Line and the calculators read its Length and Count directly, so its element type has to stay. A parallel list leaves all of that alone. Its weak point is drifting out of step, so the methods here change both lists through two helpers, AddPath and RemovePathAt, which line the marks up before touching anything.

Lining up follows one rule: a missing mark means two-way. If a caller fills PathsNonVector directly and never touches the marks, the mark list is shorter, and AlignOneWay pads it with false before the next append or removal. If the marks are longer than the lines, for instance because the lines were cleared from outside, the surplus is cut off. One case cannot be detected: a caller who swaps in other lines of the same count while leaving old marks behind. Anyone who sets marks has to reset them as well, which seems fair for a public field.

For input I add an overload of DividePathsByLength with a third argument, a list of flags with one per path, and the two-argument form calls it with null. An optional parameter would be shorter, but keeping the existing signature leaves existing calls bound to exactly the method they use today. A null list means every path is two-way. A list whose count differs from the paths throws before anything is appended, because guessing which street a missing or surplus flag belongs to would give a plausible but wrong network.

Direction needs no extra bookkeeping when cutting. The pieces run from one division point to the next, and the remainder runs from the last division point to item.To, so every piece points the same way as the path it comes from. Take a path of length 10 marked one-way and divided by 3. The points are 0, 3, 6 and 9, and the remainder of 1 is above 0.2, so four pieces result. Today those four lines carry nothing about direction of travel; with the flag, four true marks sit beside them.

The merge branch is where a naive parallel list would slip. Dividing the same path by 3.3 gives points 0, 3.3, 6.6 and 9.9, leaving a remainder of 0.1. The piece from 6.6 to 9.9 is removed and one from 6.6 to 10 is appended. If only the line were removed, there would be three lines and four marks, and every later path would read its neighbour's mark. Because the removal goes through RemovePathAt, three lines are left with three marks.

In DivideByPoint I read the mark of the closest segment before splitting and give it to both halves, which run From to the snapped point and from there to To, again in the original direction. Then the original goes, mark included. The connectors from each point to its snapped location are added as two-way: they stand for getting on and off the network, and a one-way connector would make a point either unreachable or impossible to leave.

In the directed builder the question becomes whether an entry is the flipped one of a one-way line. Such an entry is left out of the search tree, so no other entry can find it as a target, and the parallel loop returns at once for it, so it gets no outgoing edges either. Both halves are needed: leaving only the source check would still let routes turn into a one-way street against its direction and stop there. The marks are only read inside the parallel loop, so they need no lock.

I considered not creating the reverse entry at all, which would make the graph smaller. That breaks the 2i and 2i+1 arrangement, and EdgeWeightList is indexed by entry Index with one value per entry, so existing weight lists would shift. Keeping the slot and leaving it without edges costs an isolated node but keeps all numbering stable. The calculators probably cope with unreachable entries already, since a street network can contain dead ends, but that is worth checking when marks are first used in anger.

A small example shows the effect. Line 0 runs from (0,0) to (10,0) and line 1 from (10,0) to (20,0), so their entries are 0 and 1, and 2 and 3. Today the forward pair gives the key 0/2 and the reverse pair gives 3/1, assuming the angle helper accepts the straight continuation. With line 1 marked one-way, entry 3 is not in the tree and does not search, so 0/2 remains and 3/1 disappears. Nothing needs to change for entry 1, which simply loses its only predecessor.

One thing outside this class stays open. CUtils.CopyBuilder creates a new CBuilder and carries members over one by one, so the marks probably do not reach a copy until it copies them too. The copied adjacency entries already reflect the restriction, so this matters only if the graph is built again on the copy. The undirected builder has no notion of travel direction, and I state on the field that only the directed builder acts on the marks.

Tests should pin down the two-line example with and without the mark, and that an unmarked network yields the same keys through either overload. They should also check the 3 and 3.3 divisions for equal counts of lines and marks, with a two-way path following the one-way one so that any shift shows up. A point snapped to the middle of a one-way segment should leave two marked halves and an unmarked connector. A last case passes one flag for two paths and expects the exception with PathsNonVector still empty.

@@ -32,6 +32,13 @@
     {
         public List<Line> PathsNonVector;
         /// <summary>
+        /// One mark per line in PathsNonVector, at the same position. True means the line may be
+        /// travelled only from its From end to its To end. A missing mark means two-way, so the
+        /// list may be shorter than PathsNonVector or empty. Only the directed builder acts on the
+        /// marks.
+        /// </summary>
+        public List<bool> PathsOneWay = new List<bool>();
+        /// <summary>
         /// Holds two entries per line in PathsNonVector: slot 2i for the line's own direction and
         /// slot 2i+1 for the reverse.
         /// </summary>
@@ -69,18 +76,36 @@
         /// </summary>
         public void DividePathsByLength(double length, List<Line> paths)
         {
+            DividePathsByLength(length, paths, null);
+        }
+
+        /// <summary>
+        /// Divides in the same way and also records which paths are one-way. The flags pair with
+        /// the paths by position, and every piece of a path inherits its flag. Pieces keep the
+        /// direction of their path, so From to To stays the allowed direction. Passing null treats
+        /// every path as two-way.
+        /// </summary>
+        public void DividePathsByLength(double length, List<Line> paths, List<bool> oneWay)
+        {
+            // Checked before anything is appended, so a bad call leaves the working list as it was.
+            if (oneWay != null && oneWay.Count() != paths.Count())
+            {
+                throw new Exception("One-way flags must match the number of paths");
+            }
+
             for (int i = 0; i < paths.Count(); i++)
             {
                 var item = paths[i];
-
-                if (item.Length <= length) { PathsNonVector.Add(item); continue; }
+                bool isOneWay = oneWay != null && oneWay[i];
+
+                if (item.Length <= length) { AddPath(item, isOneWay); continue; }
 
                 Point3d[] segmentsPoints;
                 item.ToNurbsCurve().DivideByLength(length, true, out segmentsPoints);
 
                 for (int j = 0; j < segmentsPoints.Length - 1; j++)
                 {
-                    PathsNonVector.Add(new Line(segmentsPoints[j], segmentsPoints[j + 1]));
+                    AddPath(new Line(segmentsPoints[j], segmentsPoints[j + 1]), isOneWay);
                 }
 
                 // Handles a remainder past the last division point. Example: a line of 10 divided
@@ -93,12 +118,12 @@
                     {
                         // The last element removed is the final piece just added in the loop
                         // above.
-                        PathsNonVector.RemoveAt(PathsNonVector.Count() - 1);
-                        PathsNonVector.Add(new Line(segmentsPoints[segmentsPoints.Length - 2], item.To));
+                        RemovePathAt(PathsNonVector.Count() - 1);
+                        AddPath(new Line(segmentsPoints[segmentsPoints.Length - 2], item.To), isOneWay);
                     }
                     else
                     {
-                        PathsNonVector.Add(new Line(segmentsPoints.Last(), item.To));
+                        AddPath(new Line(segmentsPoints.Last(), item.To), isOneWay);
                     }
 
                 }
@@ -163,16 +188,19 @@
                 // Both halves are added before the original is removed, so closestIndex still
                 // points at the original while its ends are read. If the projection falls on an
                 // endpoint, one half has zero length.
-                PathsNonVector.Add(new Line(PathsNonVector[closestIndex].From, closestPoint));
-                PathsNonVector.Add(new Line(closestPoint, PathsNonVector[closestIndex].To));
-                PathsNonVector.RemoveAt(closestIndex);
+                // Both halves run in the original direction, so they take over its one-way mark.
+                bool isOneWay = IsOneWay(closestIndex);
+                AddPath(new Line(PathsNonVector[closestIndex].From, closestPoint), isOneWay);
+                AddPath(new Line(closestPoint, PathsNonVector[closestIndex].To), isOneWay);
+                RemovePathAt(closestIndex);
             }
 
             // Connectors are added only after all splits, so no later point can split them.
-            // temp[j] pairs with points[j].
+            // temp[j] pairs with points[j]. They are always two-way, so a point on a one-way line
+            // can be both reached and left.
             for (int j = 0; j < points.Count(); j++)
             {
-                PathsNonVector.Add(new Line(points[j], temp[j]));
+                AddPath(new Line(points[j], temp[j]), false);
             }
         }
 
@@ -355,8 +383,9 @@
 
         /// <summary>
         /// Nodes are PathsVector entries. An edge runs from an entry to any entry of a different
-        /// line whose start lies within 0.1 of this entry's end. A non-empty EdgeWeightList is
-        /// indexed by entry Index, so it needs one value per entry.
+        /// line whose start lies within 0.1 of this entry's end. The flipped entry of a one-way
+        /// line keeps its slot but has no edges, neither in nor out. A non-empty EdgeWeightList is
+        /// indexed by entry Index, so it needs one value per entry, closed ones included.
         /// </summary>
         public void BuildDirectedGraphAdjacencyList(List<double> EdgeWeightList)
         {
@@ -380,13 +409,17 @@
 
             double threshold = 0.1;
 
-            // Both ends of every entry are indexed under the entry's Index, so a search can return
-            // an entry whose wrong end is nearby. The distance check below removes those.
+            // Both ends of every open entry are indexed under the entry's Index, so a search can
+            // return an entry whose wrong end is nearby. The distance check below removes those.
             using (var rtree = new RTree())
             {
                 ////Insert start end end vertices of each shape to a search tree - Index, Point
                 foreach (var item in PathsVector)
                 {
+                    // An entry left out of the tree is never found as a target, so no edge leads
+                    // into a one-way line against its direction.
+                    if (IsClosedDirection(item)) continue;
+
                     rtree.Insert(PathsNonVector[item.LineIndex].From, item.Index);
                     rtree.Insert(PathsNonVector[item.LineIndex].To, item.Index);
                 }
@@ -396,6 +429,10 @@
                 Parallel.For(0, PathsVector.Count(), po, i =>
                 {
                     var currentItem = PathsVector[i];
+
+                    // No edge leaves the closed direction of a one-way line either.
+                    if (IsClosedDirection(currentItem)) return;
+
                     var currentShape = PathsNonVector[currentItem.LineIndex];
                     Point3d srcPoint;
 
@@ -477,6 +514,59 @@
 
 
         //Helpers
+
+        /// <summary>
+        /// Appends a line together with its one-way mark, so both lists stay in step.
+        /// </summary>
+        private void AddPath(Line line, bool isOneWay)
+        {
+            AlignOneWay();
+            PathsNonVector.Add(line);
+            PathsOneWay.Add(isOneWay);
+        }
+
+        /// <summary>
+        /// Removes a line together with its one-way mark. Later lines and marks move down alike.
+        /// </summary>
+        private void RemovePathAt(int index)
+        {
+            AlignOneWay();
+            PathsNonVector.RemoveAt(index);
+            PathsOneWay.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// PathsNonVector can also be filled or cleared from outside. Lines without a mark become
+        /// two-way, and marks without a line are dropped.
+        /// </summary>
+        private void AlignOneWay()
+        {
+            int count = PathsNonVector.Count();
+
+            if (PathsOneWay.Count() > count)
+            {
+                PathsOneWay.RemoveRange(count, PathsOneWay.Count() - count);
+            }
+
+            while (PathsOneWay.Count() < count)
+            {
+                PathsOneWay.Add(false);
+            }
+        }
+
+        private bool IsOneWay(int lineIndex)
+        {
+            return lineIndex < PathsOneWay.Count() && PathsOneWay[lineIndex];
+        }
+
+        /// <summary>
+        /// True for the entry that would travel a one-way line from To to From.
+        /// </summary>
+        private bool IsClosedDirection(CGLine item)
+        {
+            return item.isFlipped && IsOneWay(item.LineIndex);
+        }
+
         static void SearchCallback(Object sender, RTreeEventArgs e)
         {
             if (e != null)
